The friends rankings page repeats the same "only switch this object if it is not already in the wanted state" check for both layouts and the spinner, on opening and again when results arrive. The conditions are phrased differently each time, and the one for layout B is easy to misread. Please express that rule once so visibility is easy to follow, with no change in what players see.

When the page opens, it hides both layout parents and shows the spinner. When the friends result arrives, it shows one layout, hides the other and hides the spinner. Each of those six steps is a hand-written activeSelf test around a SetActive call, and they all mean the same thing: bring this object to the wanted state and do nothing if it is already there. The wording varies, though. Opening tests activeSelf or its negation on its own, while GotFriends compares it with localPlayerIsInList, using != for layout A and == for layout B.

The layout B test is the awkward one. It reads m_leaderboardBParent.activeSelf == localPlayerIsInList and then sets the negated value, so a reader has to invert the flag twice to see that B is meant to be active only when the player is absent. It is correct today, but someone adjusting one layout could easily flip one half and not the other. A single small private helper that takes the object and the wanted state removes that trap, because the wanted state is written once per call and the comparison lives in one place.

I considered one method that switches the whole screen, pill lists included. The two sites do not run in the same order, however: opening deactivates the pill lists before the parents, whereas GotFriends switches the parents first and the pill lists after them. Folding everything together would reorder activation at one site, and I would have to check whether anything depends on that. I also considered calling SetActive unconditionally, but the present code deliberately skips redundant calls and I want to keep that. A per-object helper preserves both the order and the skipping. The pill lists keep their own _SetActive calls, since they are not plain game objects and carry no such check here.

Take a result where the player is listed and both parents are inactive with the spinner showing. Today A compares false with true and is activated, B compares false == true and is left alone, and the spinner is switched off. With the helper, A wants true and is activated, B wants false and already has it, and the spinner wants false and is switched off. If the player is not listed from the same starting point, A is left alone in both versions; B passes false == false today and is activated, and with the helper it wants true, differs from false and is activated as well.

The helper reads activeSelf first, just as the current tests do, so an unassigned object should still fail at the same point. The comment above the layout switch mentions the activeSelf checks, so that remark belongs with the helper instead. UiServer compares the current page with c_pageId, which is unaffected. A test should pin the final state of both parents and the spinner after opening, after a listed result and after an unlisted one, and confirm that an object already in the wanted state gets no SetActive call.

@@ -114,19 +114,10 @@
             m_leaderboardPillsB._SetActive(false);
             m_playerNotInListPill._SetActive(false);
 
-            if (m_leaderboardAParent.activeSelf)
-            {
-                m_leaderboardAParent.SetActive(false);
-            }
-            if (m_leaderboardBParent.activeSelf)
-            {
-                m_leaderboardBParent.SetActive(false);
-            }
-
-            if (!m_spinner.activeSelf)
-            {
-                m_spinner.SetActive(true);
-            }
+            SetActiveIfChanged(m_leaderboardAParent, false);
+            SetActiveIfChanged(m_leaderboardBParent, false);
+
+            SetActiveIfChanged(m_spinner, true);
             
             // The read cannot start yet: GameUpdate waits for IsProfileDataReady after this
             // request.
@@ -136,6 +127,17 @@
             // Reset after the request so GameUpdate polls afresh on every visit.
             m_informationProcessed = false;
             m_friendPlatformIds.Clear();
+        }
+
+        /// <summary>
+        /// Brings target to the wanted active state, avoiding a redundant SetActive call.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
         }
 
         public override void Close(UiPage causativePage, bool force = false)
@@ -259,24 +261,15 @@
                     }
 
                     // Layout A ends active exactly when the player is listed and B exactly when
-                    // not; the activeSelf checks avoid redundant SetActive calls.
-                    if (m_leaderboardAParent.activeSelf != localPlayerIsInList)
-                    {
-                        m_leaderboardAParent.SetActive(localPlayerIsInList);
-                    }
-                    if (m_leaderboardBParent.activeSelf == localPlayerIsInList)
-                    {
-                        m_leaderboardBParent.SetActive(!localPlayerIsInList);
-                    }
+                    // not.
+                    SetActiveIfChanged(m_leaderboardAParent, localPlayerIsInList);
+                    SetActiveIfChanged(m_leaderboardBParent, !localPlayerIsInList);
 
                     // Deactivate should they not be able to read from the list asset
                     m_leaderboardPillsA._SetActive(localPlayerIsInList);
                     m_leaderboardPillsB._SetActive(!localPlayerIsInList);
 
-                    if (m_spinner.activeSelf)
-                    {
-                        m_spinner.SetActive(false);
-                    }
+                    SetActiveIfChanged(m_spinner, false);
 
                     m_chosenList = null;
                     if (localPlayerIsInList)
